The top screen page can come out shorter than it needs to be. GetServiceInfoTop reserves newServicesCount places for new entries, and when fewer new ones turn up, the reserved places stay empty even though more regular services could be shown. On a kiosk that wastes space on the first screen customers see. Places that new entries leave unused should go to further regular entries, up to the page size. Nothing may appear twice, and regular entries should still come before new ones. Pages that are already full must stay as they are.

GetServiceInfoTop splits a page in advance. regularServicesLimit is pageSize minus newServicesCount, never below zero, and that is all the regular query is asked for. Afterwards the result of GetNewServiceDefinitionsTop is appended and the list is returned. Nothing looks at how many new entries really came back, so the split is final even when the second half of it is mostly empty.

The new-entry query has good reasons to come back short. It skips everything already on the page, by service id or by button id, and the filter and pay method options narrow it further. On a small or settled catalogue I would expect that to be ordinary rather than rare.

With numbers: pageSize 12 and newServicesCount 4 give a regular limit of 8. Suppose the catalogue has plenty of regular entries but only one new entry qualifies. The present lines return 8 regular plus 1 new, so 9 entries, and three places stay blank although regular services are available to fill them.

The remedy is a third stage. After the new entries are known, I compute freePlaces as pageSize minus both counts. If it is positive, I ask for more regular entries and keep only those not yet on the page. In the example freePlaces is 3, so the page becomes 11 regular entries followed by the 1 new one, 12 in total, provided enough regular entries exist.

The subtle part is how many regular entries to request. GetServiceDefinitionsTop takes a limit and has no exclusion list, so a second call probably returns the first 8 again, and it may also return the service that has just been placed as new. Asking for pageSize entries is enough. The page already holds pageSize minus freePlaces entries, so at most that many candidates can be rejected, and at least freePlaces survive whenever a full pageSize came back.

In the example, the second call asks for 12. Eight of them repeat the first stage and one might be the new entry, which leaves at least three usable ones. If the catalogue has only 10 regular entries and none of them is the new one, two fillers are found and the page ends at 11. That is still short, but only because there is nothing more of that kind to show.

Duplicates have to be recognised the same way in both directions. GetNewServiceDefinitionsTop already has a rule for this: an entry with a ButtonInfo counts by button id, anything else by service id. The two number ranges must not be mixed, because button 7 and service 7 are different things. I move that rule into a small private class, TopEntrySet, and let both the exclusion list and the filler selection use it. Writing the if/else a second time would invite the two to drift apart.

TopEntrySet.Add returns whether the entry was new to the set, as HashSet does. The filler loop can therefore test and record in one step, which also guards against a candidate that appears twice in the regular list. The two id sets stay HashSet<int>, so the calls to AggregatedStringWithSeparator that build the SQL receive the same type and the same ids as before.

I considered fetching pageSize regular entries at the start and cutting the list to regularServicesLimit. That needs only one regular query, but every page would then load the larger list, including those where new entries fill their share. It would also rest on the shorter request being an exact prefix of the longer one. Keeping the first call untouched means a page without free places is built from the same two calls as today, and the extra query runs only when there is a gap.

There is a second condition on that extra query: services.Count must have reached regularServicesLimit. When the first stage already came back short, asking the same source for more will most likely find nothing, so the query would be wasted. I leave the opposite case alone, where regular entries run out and new ones could take more than their share. That would change the meaning of newServicesCount as an upper bound, and nothing here asks for it.

Small pages need a look too. With pageSize 3 and newServicesCount 5 the regular limit is 0, and up to five new entries may be returned, more than the page size. In that case freePlaces is negative and nothing further happens, so the result matches today's. If only two new entries are found and the first stage returns none, the present code gives 2 entries. The new code finds one free place, requests three regular entries and takes the first that is not already shown, for a page of 3.

Order matters to whoever draws the page. Today it is regular entries followed by new ones, and I keep that by adding the fillers before the new entries. For this the new entries have to be held in a list first, hence the ToList call. The fillers come from GetServiceDefinitionsTop just like the first stage, and nothing in the new code sets IsNewService on them, so they should present themselves as ordinary regular entries.

The public signature stays as it is, which matters because TerminalDbLayer is registered in the configurator's installer as an implementation and is probably reached through its interfaces. What a caller can notice is that a page may now hold more regular entries than pageSize minus newServicesCount. A screen that assumes a fixed number of regular tiles still has to be checked for that. The cache key already contains the page size and the new-service count, and the fillers depend on no further argument, so the key needs no new part.

Tests should pin down four things against a small catalogue. With 12 and 4 and a single new entry, the page has 12 entries and the new one is last. With four new entries available, the result is the same 8 plus 4 as now. A service that qualifies as new and also ranks among the next regular ones appears once, flagged as new. Finally, a button and a standalone service sharing the same number can both appear on a page that is being filled up.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the terminal's SQLite service catalogue: which services and buttons show on the
  * top screen, the services of a group, a service's active flag, the count of integrity-checked
- * services, and stored button definitions. GetServiceInfoTop fills a page in two stages. Regular
- * top entries come first. GetNewServiceDefinitionsTop then adds "new" entries and is handed the
- * regular ones so it can skip them. Both public list readers go through ServicesCacheManager and
+ * services, and stored button definitions. GetServiceInfoTop fills a page in three stages. Regular
+ * top entries come first. GetNewServiceDefinitionsTop then finds "new" entries and is handed the
+ * regular ones so it can skip them. Places the new entries leave unused go to further regular
+ * entries from GetRegularFillersTop. Both public list readers go through ServicesCacheManager and
  * ExecuteWithExceptionHandler. UpdateButtonsInfo holds _locker and writes a button and its related
  * rows in one transaction.
  */
@@ -49,22 +50,8 @@
             Func<int, bool, bool> filter,
             int payMethodId = 0, int withoutPayMethodId = 0, bool includePayoutService = false, bool enablePayoutService = false, bool isCart = false)
         {
-            // Entries that carry a ButtonInfo are excluded by button id and all others by service
-            // id. A service shown inside a button is therefore removed by excluding the button,
-            // not the service.
-            var excludeServiceIds = new HashSet<int>();
-            var excludeButtonIds = new HashSet<int>();
-            foreach (var item in excludeList)
-            {
-                if (item.ButtonInfo != null)
-                {
-                    excludeButtonIds.Add(item.ButtonInfo.ID);
-                }
-                else
-                {
-                    excludeServiceIds.Add(item.Service.ServiceID);
-                }
-            }
+            // A service shown inside a button is removed by excluding the button, not the service.
+            var excluded = new TopEntrySet(excludeList);
             // Placeholders: {0} excluded service ids, {1} excluded button ids, {2} and {3} the
             // Dynamic and NotPrinted position flag tests. {4} and {7} require a COMMISSIONS_EX row
             // for the pay method and are used only when payMethodId is non-zero. {5} drops payout
@@ -159,8 +146,8 @@
                     		) r
                     ORDER BY new_priority desc, serv_id desc
                     limit 20",
-                excludeServiceIds.AggregatedStringWithSeparator(","),
-                excludeButtonIds.AggregatedStringWithSeparator(","),
+                excluded.ServiceIds.AggregatedStringWithSeparator(","),
+                excluded.ButtonIds.AggregatedStringWithSeparator(","),
                 HasNoFlag("s.position", BusinessObjects.Service.Position.Dynamic),
                 HasNoFlag("s.position", BusinessObjects.Service.Position.NotPrinted),
                 payMethodId != 0 ? string.Format("AND (SELECT com.serv_id FROM COMMISSIONS_EX com WHERE com.serv_id=s.serv_id AND com.pay_method_id = {0} LIMIT 1)", payMethodId) : string.Empty,
@@ -211,9 +198,68 @@
 
         
         /// <summary>
-        /// Builds one page of top entries: regular services first, then new ones. The cache key
-        /// holds the method name, the page size, the new-service count, the pay method ids and the
-        /// three flags. Failures are logged as fatal and yield an empty list.
+        /// Identities of top entries. Entries that carry a ButtonInfo count by button id and all
+        /// others by service id, so a button and a service with the same number stay distinct.
+        /// </summary>
+        private sealed class TopEntrySet
+        {
+            public HashSet<int> ServiceIds { get; } = new HashSet<int>();
+
+            public HashSet<int> ButtonIds { get; } = new HashSet<int>();
+
+            public TopEntrySet(IEnumerable<ServiceInfo> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the entry is already in the set.
+            /// </summary>
+            public bool Add(ServiceInfo entry)
+            {
+                return entry.ButtonInfo != null
+                    ? ButtonIds.Add(entry.ButtonInfo.ID)
+                    : ServiceIds.Add(entry.Service.ServiceID);
+            }
+        }
+
+        /// <summary>
+        /// Returns up to freePlaces regular entries that are not among pageEntries yet, in the
+        /// order of the regular top list.
+        /// </summary>
+        private List<ServiceInfo> GetRegularFillersTop(
+            int pageSize, int freePlaces, IEnumerable<ServiceInfo> pageEntries,
+            Func<int, bool, bool> filter,
+            int payMethodId, int withoutPayMethodId, bool includePayoutService, bool enablePayoutService, bool isCart)
+        {
+            var taken = new TopEntrySet(pageEntries);
+            var fillers = new List<ServiceInfo>(freePlaces);
+
+            // pageSize candidates are enough: the page holds pageSize - freePlaces entries, so no
+            // more than that many candidates can be rejected as already taken.
+            var candidates = GetServiceDefinitionsTop(pageSize, filter, payMethodId, withoutPayMethodId, includePayoutService, enablePayoutService, isCart);
+            foreach (var candidate in candidates)
+            {
+                if (fillers.Count == freePlaces)
+                {
+                    break;
+                }
+                if (taken.Add(candidate))
+                {
+                    fillers.Add(candidate);
+                }
+            }
+            return fillers;
+        }
+
+        /// <summary>
+        /// Builds one page of top entries: regular services first, then new ones. Places that new
+        /// services leave unused are given to further regular ones. The cache key holds the method
+        /// name, the page size, the new-service count, the pay method ids and the three flags.
+        /// Failures are logged as fatal and yield an empty list.
         /// </summary>
         public List<ServiceInfo> GetServiceInfoTop(int pageSize, int newServicesCount,
             Func<int, bool, bool> filter,
@@ -227,17 +273,29 @@
                     {
                         // Space for regular entries is what remains after reserving room for new
                         // ones, never below zero. Example: pageSize 12 and newServicesCount 4 give
-                        // 8 regular entries; pageSize 3 and newServicesCount 5 give 0.
+                        // 8 regular entries; pageSize 3 and newServicesCount 5 give 0. More regular
+                        // entries join below when the new ones do not use up their room.
                         var regularServicesLimit = Math.Max(pageSize - newServicesCount, 0);
 
                         // The regular list is built first because its contents become the
                         // exclusion list for the new-service query.
                         var services = GetServiceDefinitionsTop(regularServicesLimit, filter, payMethodId, withoutPayMethodId, includePayoutService, enablePayoutService, isCart);
                         
-                        // New entries are appended after the regular ones, so page order is
-                        // regular followed by new, with no duplicate ids or buttons between the
-                        // two stages.
-                        services.AddRange(GetNewServiceDefinitionsTop(newServicesCount, services, filter, payMethodId, withoutPayMethodId, includePayoutService, enablePayoutService, isCart));
+                        // New entries never repeat a regular one, and fewer than newServicesCount
+                        // of them may be found.
+                        var newServices = GetNewServiceDefinitionsTop(newServicesCount, services, filter, payMethodId, withoutPayMethodId, includePayoutService, enablePayoutService, isCart).ToList();
+
+                        // A first stage that fell short of its limit has no regular entries left
+                        // to offer, so the second regular query is skipped then.
+                        var freePlaces = pageSize - services.Count - newServices.Count;
+                        if (freePlaces > 0 && services.Count >= regularServicesLimit)
+                        {
+                            services.AddRange(GetRegularFillersTop(pageSize, freePlaces, services.Concat(newServices), filter, payMethodId, withoutPayMethodId, includePayoutService, enablePayoutService, isCart));
+                        }
+
+                        // New entries go last, so page order is regular followed by new, with no
+                        // duplicate ids or buttons between the stages.
+                        services.AddRange(newServices);
                         return services;
                     });
                 }
